The dialog-answering helper in the job tests fails badly when a dialog cannot be answered. This happens when the requested button is missing or the modal form is neither a message box nor a file dialog. The exception is thrown inside the timer's tick, not on the test thread, and the dialog stays open. The test then waits 30 seconds and reports only "a dialog stayed open". The single dialog thread also stays blocked, so later tests fail as well. Such a failure should surface at once with its real cause, and the dialog thread should be left free for later tests.

Every dialog in these tests runs on one STA thread that drains the `ui` queue. `Answer` posts a job to that thread. The job starts a Windows Forms timer and runs the action. When the action blocks in ShowDialog, the modal loop keeps pumping, so the timer ticks. On a form's tenth tick the handler reads Mono's private fields to get the message text or the file dialog's filter. For file dialogs it fills in the combo box. Then it posts a click on the button whose text equals `press`. Only exceptions from `action()` itself are caught and handed back through `error`.

The tick handler has two steps that can throw. The comment above the field lookups already admits one: if the form is neither a message box nor a file dialog, `message` is null and `GetValue` throws. The other is `First(b => b.Text == press)`, which throws InvalidOperationException when the dialog has no such button, for instance "Yes" on an OK-only message box. Either exception leaves the tick handler inside the message loop, not inside the try around `action()`. The dialog is never clicked, so ShowDialog never returns and `done` is never set. The test thread gives up after 30000 ms with "a dialog stayed open", and the real cause is lost. Mono probably also routes the exception to its thread-exception handling, which may open yet another modal window.

The worse effect is on later tests. The queue's single consumer is still stuck inside the old ShowDialog, so every later `Answer` job waits behind it. One wrong button name in one test turns into timeouts across the rest of the class. This follows from the design of one thread and one queue that is never completed.

I want the tick handler to handle its own failures. Per form, the work after the tenth-tick check goes into a try. On an exception I keep it in `error` if nothing is stored there yet, and I post `form.Close` with BeginInvoke, the same way the click is posted today. Closing a modal form ends its ShowDialog with DialogResult.Cancel. The action then goes on as if the dialog had been cancelled, returns or throws, and the finally block sets `done`. The test thread gets the original exception through the existing ExceptionDispatchInfo rethrow, with its stack trace. The catch variable cannot be named `e`, because the tick lambda already has a parameter `(s, e)`, so I name it `failure`.

One alternative is to make the test thread close the dialogs after a timeout. That would mean touching `Application.OpenForms` and the forms from a non-UI thread, and it would still fail only after 30 s. Checking the button before posting would not cover the null-field case. Catching at the tick covers both failures, costs no waiting, and keeps all form access on the UI thread.

The two error sources must be ordered. The tick error happens first. The action may then fail because its dialog was cancelled, and that failure is only a consequence. So the action's catch changes from `error = e` to `error = error ?? e`. When no tick fails, nothing changes: `error` is null until the action throws, and is then set exactly as before. Because the catch is per form, the other modal forms in the same tick are still processed. Their tick counts keep rising past 10, so a closed form is never answered twice. Returned values are unchanged: `seen` still gets the message or filter, because that is added before the button lookup.

Take the bad PSD case as an example. Today, `Answer("Yes", () => Calculate("\"bad.psd\""))` shows the "PSD - Invalid (or unknown) File Header…" box. On tick 10 `First` throws, the box stays open, and after 30 s the assertion "a dialog stayed open" fails. The next `Answer("OK", …)` then also times out, because the thread is still blocked. With the change, on tick 10 the box is closed, Calculate returns, and `Answer` rethrows InvalidOperationException about a second in. The following `Answer("OK", …)` returns the usual one-element list.

A new test pins down both halves: that `Assert.Throws<InvalidOperationException>` holds for the missing button, and that a normal answer right afterwards still returns the header message. That second check proves the dialog thread is free again. The comments on `Answer` and on the action's catch change to say that an unanswerable dialog is closed and its error is rethrown.

@@ -75,7 +75,8 @@
     }
 
     // Runs the action; each modal dialog it opens gets fileName (file dialogs), then its `press` button.
-    // Returns each dialog's message, or a file dialog's filter.
+    // Returns each dialog's message, or a file dialog's filter. A dialog that cannot be answered so
+    // is closed, and the error is thrown here instead of waiting for the timeout.
     private static List<string> Answer(string press, Action action, string fileName = null)
     {
         var seen = new List<string>();
@@ -96,23 +97,36 @@
                     // tick of 100 ms.
                     ticks[form] = ticks.TryGetValue(form, out int seenFor) ? seenFor + 1 : 1;
                     if (ticks[form] != 10) continue;   // answered after a second: Mono's file dialog must settle first
-                    // These private fields are Mono's. A modal form must be either a message box
-                    // or a file dialog, or message is null and GetValue throws.
-                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    FileDialog dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as FileDialog;
-                    seen.Add(dialog != null ? dialog.Filter : (string)message.GetValue(form));
-                    if (dialog != null)
-                        form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                    // The click is posted, so it runs after this tick handler has finished looping
-                    // over the forms.
-                    form.BeginInvoke((Action)form.Controls.OfType<Button>().First(b => b.Text == press).PerformClick);
+                    try
+                    {
+                        // These private fields are Mono's. A modal form must be either a message box
+                        // or a file dialog, or message is null and GetValue throws.
+                        FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        FileDialog dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as FileDialog;
+                        seen.Add(dialog != null ? dialog.Filter : (string)message.GetValue(form));
+                        if (dialog != null)
+                            form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                        // The click is posted, so it runs after this tick handler has finished looping
+                        // over the forms.
+                        form.BeginInvoke((Action)form.Controls.OfType<Button>().First(b => b.Text == press).PerformClick);
+                    }
+                    catch (Exception failure)
+                    {
+                        // An exception left in a tick handler reaches the message loop and not the
+                        // test thread, and the dialog stays open, blocking the one dialog thread for
+                        // every later test. The first error is kept, and the dialog is closed so
+                        // that ShowDialog returns.
+                        error = error ?? failure;
+                        form.BeginInvoke((Action)form.Close);
+                    }
                 }
             };
             timer.Start();
             // An exception from the action is caught here and rethrown on the test thread with its
-            // original stack trace.
+            // original stack trace. An earlier error from answering a dialog takes precedence, as
+            // the action's own failure may only follow from that dialog being closed.
             try { action(); }
-            catch (Exception e) { error = e; }
+            catch (Exception e) { error = error ?? e; }
             finally { timer.Dispose(); done.Set(); }
         });
         // If a dialog is never closed, the test fails after 30 s instead of hanging.
@@ -271,6 +285,17 @@
         // With 3 bytes cut, the third raw plane is short, so decoding fails in the image data.
         string cut = Psd("cut.psd", new[] { new byte[8], new byte[8], new byte[8] }, false, 3);
         Assert.Equal(new[] { "PSD - Invalid (or unknown) Image Data block. Compression - Unknown" }, Answer("OK", () => Calculate(cut)));
+    }
+
+    [Fact]
+    public void UnanswerableDialogFailsAtOnceAndIsClosed()
+    {
+        File.WriteAllText(Path.Combine(dir, "bad.psd"), "no psd file at all, but long enough to hold a header");
+        // The message box has no "Yes" button, so answering it throws: the box is closed and the
+        // error reaches this thread instead of the 30 s timeout.
+        Assert.Throws<InvalidOperationException>(() => Answer("Yes", () => Calculate("\"bad.psd\"")));
+        // The dialog thread is free again, so the next dialog is answered as usual.
+        Assert.Equal(new[] { "PSD - Invalid (or unknown) File Header. Compression - Unknown" }, Answer("OK", () => Calculate("\"bad.psd\"")));
     }
 
     // A one-page PDF of 144x72 points, its left half blue, made by ghostscript.
